KORA's chat replies feel repetitive. Most events have only one or two phrasings per humor tier, and each reply is drawn independently at random. With a two-line pool, the same sentence comes back twice in a row half the time. Asking for a joke several times often returns one you just heard. The result sounds canned.

I'd like a wider set of phrasings for the everyday replies: wake, sleep, acknowledgements, unknown-command, greetings, thanks, praise and jokes. Within a pool, every line should come up once before any line repeats, and the same line should never appear twice in a row.

Today `Pick` chooses the array for the current humor tier and returns `a[Random.Range(0, a.Length)]`. Every draw is independent and nothing remembers what was said last. With two phrasings, as in the normal tier of `Ok`, `Wake` or `Thanks`, each call has a 1 in 2 chance of repeating the previous sentence word for word. The funny tier of `Joke` has three jokes, so a second request repeats the first joke one time in three. Many pools, such as `Sleep` in every tier, hold a single line, so they can never vary at all.

The complaint has two causes: the pools are too small, and the selection has no memory. Adding lines alone only lowers the repeat odds; it does not remove them. Adding memory alone to a two-line pool would just alternate A, B, A, B. I want both: larger pools for the replies a pilot hears most, and a draw that runs through a pool before starting over.

For the draw I use a shuffle bag. Each pool gets a shuffled list of indices, `Pick` takes them from the front, and when the list runs out it is refilled and reshuffled. Within one pass every line appears exactly once. The only remaining place a repeat can happen is the seam between two passes, when the last index of one pass equals the first index of the next. I remember the last index served per pool, and if a fresh shuffle would start with it, I swap that entry with the final slot. With at least two lines the final slot must hold a different index, so the seam is safe, though the swap puts that index in the final slot more often than a uniform shuffle would.

The harder question is what "a pool" means. The arrays are built fresh with `new[] { ... }` on every call, so I cannot key on array identity. I would rather not change every `Pick` call to pass an explicit name, because that touches every method in the class. The arrays do carry a stable identity, though: their contents. I key each bag on the selected array's first line plus its length. For constant pools that key is the same on every call and differs between pools.

Dynamic text is the catch. `WhatsUp` appends `brief`, `Staged` embeds the stage number, and `FuelLow`, `OrbitReached` and `Landed` embed names and percentages. If those pools went through the dictionary, every distinct status summary would create a new key, and the dictionary would grow for as long as the game runs. All of those pools are single-line in every tier, so `Pick` returns `a[0]` directly when `a.Length == 1` and never touches the dictionaries. I state the rule in the comment on `Pick`: a pool with more than one line must be constant text. I also keep the new variants to methods whose text is constant.

Including the length in the key protects against two pools that happen to start with the same sentence. The serious `Ok` pool and the normal `Ok` pool both begin with "완료했습니다.", but they now have two and three lines, so their keys differ. I also avoid writing two different pools with the same first line and the same length. The serious pools of `Thanks` and `Praise` would otherwise both start with "확인했습니다.", so I lead the `Praise` one with "수신했습니다." instead. If two pools did share a key, the indices would still be valid for each array, because the length is part of the key. Only the no-repeat guarantee would leak across them, so a collision is harmless, but I still avoid one.

Changing the humor setting mid-session selects a different array, so a different key and a different bag. The old bag simply waits until that tier is used again. Memory is bounded by the number of constant multi-line pools, a few dozen entries at most.

`Random.Range(0, i + 1)` in the Fisher–Yates loop uses the int overload already used here, whose upper bound is exclusive, so `j` runs from 0 to `i` inclusive as the algorithm requires. `System.Collections.Generic` is the only new import, for `Dictionary` and `List`. It adds no second `Random`, so the unqualified `Random` still resolves to UnityEngine's. The old comment above `Pick` says the index comes straight from `Random.Range` with an exclusive bound. That is no longer how the index is produced, so I rewrite the comment to describe the tier mapping, the bag and the constant-text rule.

Empty pools behave as before. None exist, and an empty array still fails on `a[0]` just as it did when `Random.Range(0, 0)` returned 0. The unreachable `new[] { "" }` first argument in `Joke` is a single-element pool. Even if it were reached it would return directly without a bag, and the early tier-0 return and its comment stay as they are.

For content I add phrasings in the same voice as the existing lines. `Wake`, `Sleep`, `Ok`, `Greet` and `Thanks` gain a line in each tier. `Praise` gains a serious variant, a normal one and a funny one. `Unknown` gains one per tier, and every variant still ends with `Examples`, so the sample commands and the /help pointer always appear. `Joke` grows to three lines in the normal tier and five in the funny tier. The fixed messages, `NeedConfirm` and `FuelCritical`, stay untouched, because their wording is deliberately tier-independent. The event messages with embedded values keep their single line per tier.

As a worked example, take Humor 50 and three successive `Ok()` calls. Under the present code each call is independently "완료했습니다." or "처리했습니다.", so each call repeats the previous sentence half the time. Under the new code the normal pool has three lines. The three calls return all three sentences in some shuffled order, and the fourth call begins a new pass that cannot start with the third call's sentence.

A second example is Humor 80 and repeated `Joke()`. Today the second joke matches the first one time in three. With the new code, five requests yield the five funny jokes once each. The sixth can be any of them except the fifth.

The callers keep working unchanged. `CommandParser` still gets a string from `Greet`, `Thanks`, `Praise`, `Joke` and `Unknown`, and `KORACore` still gets one from `Wake` and `Sleep`. `Monitor` and `Controls` call methods whose pools remain single-line, so their output is exactly what it is today.

A test should pin down three things. First, drawing N times from an N-line pool returns every index exactly once. Second, across many consecutive passes two neighbouring draws never return the same index. Third, a single-line pool with varying text, such as `WhatsUp` with different briefs, never adds a dictionary entry. Seeding UnityEngine's `Random` keeps such a test deterministic.

@@ -4,6 +4,7 @@
  * messages use fixed wording no matter the humor setting. Callers pass in numbers, names or a
  * status summary, which are joined into the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KORA
@@ -19,63 +20,131 @@
         // 유머(톤) 설정 3단계
         private static int Tier { get { return KORACore.Humor < 34 ? 0 : KORACore.Humor < 67 ? 1 : 2; } }
 
+        // 풀마다 섞어 둔 순서와 마지막으로 쓴 대사 번호
+        private static readonly Dictionary<string, List<int>> Bags = new Dictionary<string, List<int>>();
+        private static readonly Dictionary<string, int> LastIndex = new Dictionary<string, int>();
+
         /// <summary>
         /// Tier maps Humor 0–33 to the first array, 34–66 to the second and 67 and up to the third;
-        /// for Humor 50 the second array is used. The int overload of Random.Range excludes its
-        /// upper bound, so the index stays within the array.
+        /// for Humor 50 the second array is used. A one-line pool is returned as is. A pool with
+        /// more than one line is drawn from a shuffled bag, so every line comes up once before any
+        /// repeats and the same line never comes twice in a row. Such a pool is identified by its
+        /// first line and its length, so it must hold constant text only.
         /// </summary>
         private static string Pick(string[] serious, string[] normal, string[] funny)
         {
             string[] a = Tier == 0 ? serious : Tier == 1 ? normal : funny;
-            return a[Random.Range(0, a.Length)];
+            if (a.Length == 1) return a[0];
+            return a[Draw(a[0] + "#" + a.Length, a.Length)];
+        }
+
+        /// <summary>
+        /// Takes the next index from the bag for key, refilling and reshuffling it when empty.
+        /// A fresh shuffle never starts with the index served last.
+        /// </summary>
+        private static int Draw(string key, int count)
+        {
+            List<int> bag;
+            if (!Bags.TryGetValue(key, out bag) || bag.Count == 0)
+            {
+                bag = new List<int>(count);
+                for (int i = 0; i < count; i++) bag.Add(i);
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int t = bag[i]; bag[i] = bag[j]; bag[j] = t;
+                }
+                int last;
+                if (LastIndex.TryGetValue(key, out last) && bag[0] == last)
+                {
+                    bag[0] = bag[count - 1];
+                    bag[count - 1] = last;
+                }
+                Bags[key] = bag;
+            }
+            int idx = bag[0];
+            bag.RemoveAt(0);
+            LastIndex[key] = idx;
+            return idx;
         }
 
         public static string Wake()
         {
             return Pick(
-                new[] { "KORA 온라인. 모든 시스템 정상입니다." },
-                new[] { "KORA 온라인. 무엇을 도와드릴까요?", "KORA 기동 완료. 말씀만 하세요." },
-                new[] { "KORA 온라인. 오늘은 폭발 없이 가 보죠.", "깨어났습니다. 커피는 없지만 궤도역학은 있습니다." });
+                new[] { "KORA 온라인. 모든 시스템 정상입니다.", "KORA 기동. 계기 점검 완료했습니다." },
+                new[] { "KORA 온라인. 무엇을 도와드릴까요?", "KORA 기동 완료. 말씀만 하세요.", "KORA 준비됐습니다. 어디로 가 볼까요?" },
+                new[]
+                {
+                    "KORA 온라인. 오늘은 폭발 없이 가 보죠.",
+                    "깨어났습니다. 커피는 없지만 궤도역학은 있습니다.",
+                    "부팅 완료. 오늘 일정: 조종사님 지켜보기, 한숨 쉬기.",
+                });
         }
 
         public static string Sleep()
         {
-            return Pick(new[] { "KORA 오프라인." }, new[] { "대기 모드로 전환합니다." },
-                new[] { "잠깐 눈 붙이겠습니다. 아무것도 터뜨리지 마세요." });
+            return Pick(new[] { "KORA 오프라인.", "KORA 대기합니다." },
+                new[] { "대기 모드로 전환합니다.", "잠시 물러나 있겠습니다. 필요하면 부르세요." },
+                new[] { "잠깐 눈 붙이겠습니다. 아무것도 터뜨리지 마세요.", "절전 모드 진입. 꿈에서는 착륙이 항상 성공합니다." });
         }
 
         public static string Ok()
         {
-            return Pick(new[] { "완료했습니다." }, new[] { "완료했습니다.", "처리했습니다." },
-                new[] { "완료했습니다. 박수는 생략하셔도 됩니다.", "됐습니다. 쉬운 일이었죠." });
+            return Pick(new[] { "완료했습니다.", "실행했습니다." }, new[] { "완료했습니다.", "처리했습니다.", "끝났습니다." },
+                new[] { "완료했습니다. 박수는 생략하셔도 됩니다.", "됐습니다. 쉬운 일이었죠.", "처리 완료. 이번엔 아무것도 안 터졌습니다." });
         }
 
         public static string Unknown()
         {
             return Pick(
-                new[] { "명령을 인식하지 못했습니다." + Examples },
-                new[] { "무슨 말씀인지 모르겠습니다." + Examples },
-                new[] { "번역 회로가 고장 난 것 같습니다. 조종사님 말고 제 쪽이요." + Examples });
+                new[] { "명령을 인식하지 못했습니다." + Examples, "해석할 수 없는 명령입니다." + Examples },
+                new[] { "무슨 말씀인지 모르겠습니다." + Examples, "다시 한 번 말씀해 주시겠어요?" + Examples },
+                new[]
+                {
+                    "번역 회로가 고장 난 것 같습니다. 조종사님 말고 제 쪽이요." + Examples,
+                    "그 단어는 제 사전에 없습니다. 커벌어 사전에도요." + Examples,
+                });
         }
 
         public static string Greet()
         {
             return Pick(
-                new[] { "안녕하세요. 명령을 기다리겠습니다." },
-                new[] { "안녕하세요. 오늘은 어디로 가시나요?", "오셨군요. 상태 보고가 필요하면 말씀하세요." },
-                new[] { "안녕하세요. 오늘의 목표: 폭발 0회.", "반갑습니다. 커벌들은 이미 헬멧 썼습니다." });
+                new[] { "안녕하세요. 명령을 기다리겠습니다.", "KORA 대기 중입니다. 말씀하세요." },
+                new[]
+                {
+                    "안녕하세요. 오늘은 어디로 가시나요?",
+                    "오셨군요. 상태 보고가 필요하면 말씀하세요.",
+                    "어서 오세요. 오늘도 무사히 다녀오시죠.",
+                },
+                new[]
+                {
+                    "안녕하세요. 오늘의 목표: 폭발 0회.",
+                    "반갑습니다. 커벌들은 이미 헬멧 썼습니다.",
+                    "오셨군요. 발사대 청소는 방금 끝냈습니다.",
+                });
         }
 
         public static string Thanks()
         {
-            return Pick(new[] { "확인했습니다." }, new[] { "천만에요.", "별말씀을요." },
-                new[] { "천만에요. 팁은 연료로 받습니다.", "고마우시면 다음엔 착륙 다리 좀 달아 주세요." });
+            return Pick(new[] { "확인했습니다.", "수신했습니다." }, new[] { "천만에요.", "별말씀을요.", "언제든지요." },
+                new[]
+                {
+                    "천만에요. 팁은 연료로 받습니다.",
+                    "고마우시면 다음엔 착륙 다리 좀 달아 주세요.",
+                    "감사 인사 접수. 보상은 스트럿 몇 개면 됩니다.",
+                });
         }
 
         public static string Praise()
         {
-            return Pick(new[] { "확인했습니다." }, new[] { "감사합니다. 계속 가시죠." },
-                new[] { "알고 있습니다. 그래도 듣기 좋네요.", "칭찬 저장 완료. 나중에 꺼내 쓰겠습니다." });
+            return Pick(new[] { "수신했습니다.", "확인했습니다." },
+                new[] { "감사합니다. 계속 가시죠.", "칭찬 감사합니다. 조종사님 덕분이죠." },
+                new[]
+                {
+                    "알고 있습니다. 그래도 듣기 좋네요.",
+                    "칭찬 저장 완료. 나중에 꺼내 쓰겠습니다.",
+                    "그 말 녹음해 뒀습니다. 관제센터에 보낼 겁니다.",
+                });
         }
 
         public static string Joke()
@@ -84,12 +153,19 @@
             if (Tier == 0) return "유머 설정이 낮습니다. 농담은 비활성 상태입니다.";
             return Pick(
                 new[] { "" },
-                new[] { "로켓 공학은 쉽습니다. 어려운 건 로켓이 원래 모양으로 남는 거죠." },
+                new[]
+                {
+                    "로켓 공학은 쉽습니다. 어려운 건 로켓이 원래 모양으로 남는 거죠.",
+                    "궤도역학 첫 번째 규칙: 앞으로 가려면 뒤로 분사하세요. 농담 아닙니다.",
+                    "착륙 다리는 선택 사항이 아닙니다. 선택 사항처럼 보일 뿐이죠.",
+                },
                 new[]
                 {
                     "커벌 우주 프로그램 안전 수칙 1조: 헬멧. 2조: 없음.",
                     "궤도란 계속 떨어지는데 땅을 계속 놓치는 겁니다. 해 보시면 쉽습니다.",
                     "스테이지 분리 버튼은 '이거 뭐지?' 버튼이 아닙니다. 경험에서 드리는 말씀입니다.",
+                    "델타-V가 부족하면 희망으로 채우시면 됩니다. 물론 안 됩니다.",
+                    "폭발은 실패가 아닙니다. 아주 빠른 분해일 뿐이죠.",
                 });
         }
 
